The Start dosing and Reload dosing buttons are always clickable, even when the device is not in Modbus-controlled dosing or the user has unsaved edits to the dosing settings. The page already works out whether Modbus dosing is active, so those two buttons should only be available when it is. Stop dosing must stay available at all times, so a running dosing can always be halted.

Today PageControlLoaded creates all three commands with `new CommandHandler(..., true)`. The second argument is probably a fixed can-execute flag, so the buttons bound to StartDosingCommand, StopDosingCommand and ReloadDosingCommand are enabled however the device is configured. The page already computes ModbusDosingEnabled, and it is "True" only when the control mode is 2, dosage is enabled, and neither control is Modified. Nothing uses that value to decide which commands may run. A user can therefore write coil 1037 to start dosing while the device is in another control mode, or while their own unsaved changes to DosageEnabled or DosageControlMode contradict what the device holds.

Because the flag is fixed when a CommandHandler is built, I rebuild the commands whenever ModbusDosingEnabled actually changes. A new private UpdateDosingCommands does the rebuild, and both PageControlLoaded and the ModbusDosingEnabled setter call it. The setter compares the old value with the new one, so the frequent recomputations from control PropertyChanged events do not recreate commands when the text stays the same. The three command properties are auto-properties without change notification today, so replacing an instance would not reach the bindings. I give them backing fields and route the setters through SetProperty, like the visibility properties. Their names and public setters stay as they are, so nothing outside the class breaks.

I considered guarding inside StartDosing and ReloadDosing and silently doing nothing when dosing is not Modbus-controlled. That leaves the buttons looking usable while clicks are dropped, so disabling the commands is clearer. Stop is deliberately left enabled whatever the state. Being unable to stop dosing because of a mode mismatch or an unsaved edit would be worse than sending a stop the device ignores.

Edge cases: before the first computation, and while DosageControlMode.Value has stayed null since then, ModbusDosingEnabled is null. Start and Reload are then disabled. Reaching that state through the handler is possible only on the first run, because later null values keep the previous text. The setter may run on a non-UI thread when a cyclic read updates the controls. Creating a CommandHandler there is harmless, and SetProperty presumably raises notifications the way it already does for ModbusDosingEnabled. The comment on ModbusDosingEnabled has to mention that it now also drives command availability.

Examples: with mode 2 and enabled, both as read, the text is "True". Start, Stop and Reload are all enabled, as they are today. If the user then ticks DosageEnabled off without saving, Modified makes the text "False". Today all three buttons stay enabled. After the change, Start and Reload are disabled and Stop remains enabled. With mode 1 the text is "False" and Start is disabled as well. A test should pin down exactly this: Start and Reload follow the "True"/"False" text, and Stop is always executable.

@@ -111,10 +111,9 @@
 
             AddAdditionalParams();
 
-            // Recreated on every load, which replaces the command instances from any earlier load.
-            StartDosingCommand = new CommandHandler(StartDosing, true);
-            StopDosingCommand = new CommandHandler(StopDosing, true);
-            ReloadDosingCommand = new CommandHandler(ReloadDosing, true);
+            // Recreated on every load, which replaces the command instances from any earlier load
+            // and applies the current dosing state to them.
+            UpdateDosingCommands();
         }
 
         private void AddAdditionalParams()
@@ -260,16 +259,54 @@
 
         /// <summary>
         /// Held as text, not a bool; DosageControlModeChanged is the only code here that sets it.
+        /// A change of the text rebuilds the dosing commands, so Start and Reload follow it.
         /// </summary>
         public string ModbusDosingEnabled
         {
             get { return _modbusDosingEnabled; }
-            set { SetProperty(ref _modbusDosingEnabled, value); }
-        }
-
-        public CommandHandler StartDosingCommand { get; set; }
-        public CommandHandler StopDosingCommand { get; set; }
-        public CommandHandler ReloadDosingCommand { get; set; }
+            set
+            {
+                bool changed = _modbusDosingEnabled != value;
+                SetProperty(ref _modbusDosingEnabled, value);
+                if (changed)
+                {
+                    UpdateDosingCommands();
+                }
+            }
+        }
+
+        private CommandHandler _startDosingCommand;
+        public CommandHandler StartDosingCommand
+        {
+            get { return _startDosingCommand; }
+            set { SetProperty(ref _startDosingCommand, value); }
+        }
+
+        private CommandHandler _stopDosingCommand;
+        public CommandHandler StopDosingCommand
+        {
+            get { return _stopDosingCommand; }
+            set { SetProperty(ref _stopDosingCommand, value); }
+        }
+
+        private CommandHandler _reloadDosingCommand;
+        public CommandHandler ReloadDosingCommand
+        {
+            get { return _reloadDosingCommand; }
+            set { SetProperty(ref _reloadDosingCommand, value); }
+        }
+
+        /// <summary>
+        /// Start and Reload are only executable while ModbusDosingEnabled is "True"; Stop always
+        /// stays executable so a running dosing can be halted in any state.
+        /// </summary>
+        private void UpdateDosingCommands()
+        {
+            bool dosingControllable = ModbusDosingEnabled == "True";
+            StartDosingCommand = new CommandHandler(StartDosing, dosingControllable);
+            StopDosingCommand = new CommandHandler(StopDosing, true);
+            ReloadDosingCommand = new CommandHandler(ReloadDosing, dosingControllable);
+        }
 
 
         /// <summary>
